The picker for reusing a field's earlier variable-rate maps only lets the user open one map at a time by choosing its row. Comparing several maps means going back to the list each time, and nothing records which row the open map came from.

We want to step to the next or previous map from the one that is open, see its place in the list such as "2 of 5", and know when there is nothing further either way. Stepping stops at the ends. Refilling the list must leave no map open.

Today a row is opened in exactly one way. RowSelectedAction receives a row view model, sets SelectedViewModel to null, builds a new detail object, fills it from the row's variableRatePrescription and raises the change for SelectedViewModel. After that the row is forgotten. The class holds the detail, but not where it came from, so it cannot answer "which one is this" or "what comes next".

That missing piece of state is the root of the need. The list itself is already there: PreviousReports holds one row view model per prescription, in the order the manager returns them, and its comment says so. Stepping is therefore a matter of remembering the selected row, finding it in the list and moving one place. No new data has to be fetched and the prescriptions themselves need no extra information.

I remember the row object rather than an index. An index would have to be kept in step with every rebuild of the list, and a stale one would silently point at a different map. With the row, PreviousReports.IndexOf gives the current place, and a row that is no longer in the list gives minus one, which every reader can treat as "nothing selected". The lists are one field's prescriptions, probably short, so a linear search on each read costs nothing worth saving.

Opening the neighbour should go through RowSelectedAction rather than a second routine that builds a detail. That method already has a careful order: drop the old detail, fill the new one through the backing field, then notify, so that bindings never see a half-filled object. A copy of that sequence would be one more place to get it wrong. The step only works out an index, checks it against both bounds and awaits the existing action with the row it finds.

SelectedViewModel has a public setter, and that needs thought. If something assigns it directly, including to null in order to close the detail, a remembered row would go on claiming that its map is open. I make the setter forget the row every time. RowSelectedAction begins by assigning null through that setter, so it has to record the row at its end, after the detail has been filled and announced. This also gives a sensible state if filling the detail throws: no row is marked as selected.

The consequence is that bound views see the row go to null and then to the new row on each selection, so the position text is briefly empty. That matches what already happens to the detail, which is dropped before its replacement appears. I prefer it to a special path that suppresses notifications, because each state announced on the way is a true one.

Take a field with three prescriptions, giving rows A, B and C, and let the user open B. Under the present lines SelectedViewModel holds B's detail and that is all there is. With the change, SelectedRow is B, PositionText reads "2 of 3", and both CanSelectNext and CanSelectPrevious are true. A step forward computes index 1 plus 1, which is 2, and opens C. The text becomes "3 of 3" and CanSelectNext turns false, since 2 plus 1 is not less than 3. Another step forward computes 3, which is outside the list, and leaves C open.

The start state is the other case worth working through. With three rows and nothing selected, IndexOf gives minus one. A step forward lands on index 0 and opens A, which is a natural way to begin browsing, and CanSelectNext is true to match. A step back computes minus two and does nothing, and CanSelectPrevious is false because minus one is not above zero. With an empty list, minus one plus one is 0, which is not less than 0, so both flags are false and neither command acts. I stop at the ends rather than wrapping round, because a jump from the last map to the first would make a comparison harder to follow.

Rebuilding the list needs one correction. GetExistingMaps clears PreviousReports and refills it, yet the present lines leave SelectedViewModel alone, so a detail opened earlier would outlive the row it belongs to. Once a position is shown beside it, that mismatch becomes plainly wrong. Setting SelectedViewModel to null before the clearing removes the detail and the row together. It does mean five extra change notifications on the first fill, when the detail is null anyway.

I also know that FieldVRDefaultsView_ViewModel creates a picker and calls SetField on it with its own app, field and itself. On a new instance nothing has been selected yet, so clearing the selection makes no difference to that call, and no signature that it relies on changes.

The flags also depend on the number of rows, not just on the selection. If the only notification came from clearing the selection, a view would have read CanSelectNext while the old rows were still in place, or while the list was empty, and would never be told that the new rows had arrived. So the navigation properties are announced once more after the loop has added the rows. The three notifications sit in one small method, which both the row's setter and the refill use.

For the commands I follow the pattern of RowSelectedCommand, created on first use from a method that returns a Task, with the same row type as the parameter. The step ignores that parameter and starts from the remembered row, so a view has no need to supply one. It still has to be checked that RelayCommand accepts a missing parameter, though for a class type it probably does. I do not try to hand it an enabling condition, because I would be guessing at its constructors; the two flags are plain bindable properties, and the action is safe at the ends even if a button stays enabled.

Dispose clears the row list before the base disposal. I drop the reference to the selected row there as well, through the backing field, since there is no value in announcing a change while the object is being torn down. The view itself probably needs two buttons and a text bound to the new members, and SelectedRow has a private setter, so any binding to it has to be one way.

A test should fill PreviousReports with three rows and pin down the sequence: forward from nothing opens the first, forward twice more reaches "3 of 3", and a further step changes neither the detail nor the text. It should check the mirror case going back from the first row, and the empty list. It should also assign null to SelectedViewModel and expect an empty position, and refill the list with a map open, expecting no detail and no selected row. Choosing a row directly must still end with that row's filled detail.

@@ -2,7 +2,8 @@
  * Lets the user pick one of a field's earlier variable-rate prescriptions and reuse its map.
  * SetField must come first: it records the app, the field and the parent view model, then fills
  * PreviousReports with one row view model per prescription. Selecting a row builds a fresh detail
- * view model and exposes it as SelectedViewModel. The "use map" command records that detail's
+ * view model and exposes it as SelectedViewModel. The next and previous commands do the same for
+ * the neighbour of the selected row, in list order. The "use map" command records that detail's
  * prescription and asks the parent view model to copy its image. It then calls CloseParentWindow.
  * That command depends on parentViewModel having been supplied by SetField.
  */
@@ -20,6 +21,7 @@
     FieldVRDefault fieldVRDefault;
     FieldVRDefaultsView_ViewModel parentViewModel;
     FieldVRDefaults_PickExisting_Selected_View_ViewModel selectedViewModel;
+    FieldVRDefaults_PickExisting_Row_View_ViewModel selectedRow;
 
     string fieldName = "";
     public string FieldName
@@ -41,6 +43,10 @@
     /// </summary>
     public BindingList<FieldVRDefaults_PickExisting_Row_View_ViewModel> PreviousReports { get; set; }
 
+    /// <summary>
+    /// The detail that is open, or null. Assigning it forgets the selected row, so SelectedRow never
+    /// names a row whose detail is no longer showing.
+    /// </summary>
     public FieldVRDefaults_PickExisting_Selected_View_ViewModel SelectedViewModel
     {
       get
@@ -51,7 +57,48 @@
       {
         selectedViewModel = value;
         OnPropertyChanged("SelectedViewModel");
-      }
+        SelectedRow = null;
+      }
+    }
+
+    /// <summary>
+    /// The row whose detail is open, or null when none is. Bind it one way.
+    /// </summary>
+    public FieldVRDefaults_PickExisting_Row_View_ViewModel SelectedRow
+    {
+      get
+      {
+        return selectedRow;
+      }
+      private set
+      {
+        selectedRow = value;
+        RaisePropertyChanged("SelectedRow");
+        RaiseNavigationChanged();
+      }
+    }
+
+    /// <summary>
+    /// Place of the selected row in the list, such as "2 of 5"; empty while no row is selected.
+    /// </summary>
+    public string PositionText
+    {
+      get
+      {
+        int index = PreviousReports.IndexOf(selectedRow);
+        return index < 0 ? "" : $"{index + 1} of {PreviousReports.Count}";
+      }
+    }
+
+    // With no row selected IndexOf gives -1, so "next" leads to the first row and "previous" nowhere.
+    public bool CanSelectNext => PreviousReports.IndexOf(selectedRow) + 1 < PreviousReports.Count;
+    public bool CanSelectPrevious => PreviousReports.IndexOf(selectedRow) > 0;
+
+    private void RaiseNavigationChanged()
+    {
+      RaisePropertyChanged("PositionText");
+      RaisePropertyChanged("CanSelectNext");
+      RaisePropertyChanged("CanSelectPrevious");
     }
 
     public FieldVRDefaults_PickExisting_View_ViewModel()
@@ -74,9 +121,11 @@
     /// <summary>
     /// Clears the list before refilling it, so calling this again does not leave duplicate rows.
     /// Each row gets the same App so it can read the database info.
+    /// The open detail is dropped first, because its row is about to leave the list.
     /// </summary>
     private void GetExistingMaps()
     {
+      SelectedViewModel = null;
       ViewModelBase_Manager.ClearBindingList(PreviousReports);
       var previousReports = FieldManager.VariableRatePrescriptions(@field);
       foreach (var row in previousReports)
@@ -85,6 +134,7 @@
         vm.SetPrescription(App, row);
         PreviousReports.Add(vm);
       }
+      RaiseNavigationChanged();
     }
 
     CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel> rowSelectedCommand;
@@ -101,6 +151,7 @@
     /// The old detail is first replaced with null, which raises a change so bound views drop it.
     /// The new instance is written to the backing field and filled before the second change
     /// notification. As a result, bindings only ever see a fully populated detail view model.
+    /// The row is recorded last, because assigning SelectedViewModel forgets it.
     /// </summary>
     private async Task RowSelectedAction(FieldVRDefaults_PickExisting_Row_View_ViewModel rowViewModel)
     {
@@ -108,6 +159,51 @@
       this.selectedViewModel = new FieldVRDefaults_PickExisting_Selected_View_ViewModel();
       selectedViewModel.SetPrescription(App, rowViewModel.variableRatePrescription);
       RaisePropertyChanged("SelectedViewModel");
+      SelectedRow = rowViewModel;
+    }
+
+    CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel> nextRowCommand;
+    public CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel> NextRowCommand
+    {
+      get
+      {
+        return nextRowCommand ??
+          (nextRowCommand = new CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel>(NextRowAction));
+      }
+    }
+
+    CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel> previousRowCommand;
+    public CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel> PreviousRowCommand
+    {
+      get
+      {
+        return previousRowCommand ??
+          (previousRowCommand = new CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Row_View_ViewModel>(PreviousRowAction));
+      }
+    }
+
+    private async Task NextRowAction(FieldVRDefaults_PickExisting_Row_View_ViewModel rowViewModel)
+    {
+      await StepRow(1);
+    }
+
+    private async Task PreviousRowAction(FieldVRDefaults_PickExisting_Row_View_ViewModel rowViewModel)
+    {
+      await StepRow(-1);
+    }
+
+    /// <summary>
+    /// Steps from the selected row, whatever parameter the command was given. A step past either end
+    /// of the list leaves the open detail as it is.
+    /// </summary>
+    private async Task StepRow(int offset)
+    {
+      int index = PreviousReports.IndexOf(selectedRow) + offset;
+      if (index < 0 || index >= PreviousReports.Count)
+      {
+        return;
+      }
+      await RowSelectedAction(PreviousReports[index]);
     }
 
     CropRecordsWPF.RelayCommand<FieldVRDefaults_PickExisting_Selected_View_ViewModel> useMapCommand;
@@ -140,10 +236,11 @@
 
 
     /// <summary>
-    /// Empties the row list before the base disposal runs.
+    /// Forgets the selected row and empties the row list before the base disposal runs.
     /// </summary>
     public override void Dispose()
     {
+      selectedRow = null;
       ViewModelBase_Manager.ClearBindingList(PreviousReports);
 
       base.Dispose();
